The JSON text helpers treat every character alike, whether it sits inside a string literal or not. When an "errors" object carries a message with an unbalanced brace, such as "missing }", ExtraireObjetBrut cuts the object short, runs past its end, or returns null. The key lookups can also latch onto a key name that appears inside another key's quoted text. I want string literals respected throughout: a key should count only where it really starts a string, and braces inside quoted values should never affect where an object ends. Ordinary responses should give the same results as today.

The helper works on raw text and never tracks whether it is inside a string literal. ExtraireObjetBrut makes this plain. After matching `"cle": {` it walks forward and counts every `{` and `}` it meets. Its own comment admits that a brace inside a quoted value shifts the depth. The SMS service reads the `errors` object this way, and error objects are exactly where free-form messages with stray braces turn up.

Take `{"errors":{"to":"missing }"},"ok":false}`. Today the scan starts just after the opening brace of the errors object. It reaches the `}` inside `"missing }"`, depth drops to zero, and the method returns `{"to":"missing }`, which is a truncated object with an unclosed string. Flip it around with `{"errors":{"to":"use {name"}}`. The `{` inside the value pushes depth to 2, the real closing brace only brings it back to 1, and the outer brace ends the scan. The result is `{"to":"use {name"}}`, with the parent's brace included. If nothing follows to balance the count, the method returns null for an object that is perfectly well formed.

The key lookups have a smaller gap of the same kind. The regex in ExtraireChamp and ExtraireDernierChamp accepts `"cle"` wherever those characters occur. A well-formed string value can't hold an unescaped quote, so a value normally can't fake a key. A key that contains an escaped quote can, though. In `{"x \"id":5,"id":42}` the pattern matches at the escaped quote at index 5, sees `"id":5`, and ExtraireChamp returns "5" instead of "42". The match begins at a quote that closes nothing and opens nothing, because it sits inside a literal.

Both problems come from one missing piece: knowing, for each position, whether it lies inside a string literal. I want to compute that once per call and use it in both places. CalculerPositionsHorsChaine walks the text with a single flag. For each index it records whether the scanner is outside a literal before reading that character. A quote outside a literal opens one. Inside a literal, a quote closes it, and a backslash also consumes the next character, which keeps its default false. This marks an opening quote true and a closing quote false. A key's opening quote is therefore true and the escaped quote in `"x \"id"` is false. Every brace inside a quoted value is false.

I use the flag rather than trying to make the regex smarter. A single regex cannot know whether it starts inside a string without matching from the beginning of the document, and the pattern is already hard to read. Keeping the regex as it is and filtering its matches by start position leaves the group structure untouched. Unescaping and trimming of the captured values therefore behave exactly as before.

The filtering goes into CorrespondancesHorsChaine, which returns the kept matches in order. I avoid filtering the output of Regex.Matches directly, because that runs non-overlapping. A rejected match inside a key could in principle swallow the start of a real key. So after a rejected match the search resumes one character later. After a kept match it resumes at the match's end, as Regex.Matches does. That second rule matters for ExtraireDernierChamp, which the SMS service uses for `status`. With an unquoted object value such as `"id":{"id":1}`, today the outer match's group 2 consumes `{"id":1` and the inner key is never seen. If I resumed one character after every match, the inner key would become a new last match and the result would change. Resuming past kept matches avoids that.

ExtraireChamp takes the first kept match and ExtraireDernierChamp takes the last. In both, the regex pattern and everything after the chosen match stay as they are. ExtraireDernierChamp only changes where `matches` comes from. A List<Match> supports the same Count and indexer, so `matches[matches.Count - 1]` keeps working. The list type needs a using directive for System.Collections.Generic.

ExtraireObjetBrut computes the flags once and passes them to the filter for the declaration pattern. It then reuses them in the brace loop, so a brace changes depth only when its flag is true. The opening brace consumed by the declaration lies outside any literal, because the key's closing quote has just ended it. The depth of 1 at the start is therefore still right. The loop still stops with i just past the matching brace, so the Substring call and its comment stay correct. For the first example the inner `}` is now ignored and the scan continues to the real closing brace, giving `{"to":"missing }"}`. For the second, the `{` inside the value is ignored, and the result is `{"to":"use {name"}` without the parent's brace.

Some edge cases. A trailing backslash inside a literal makes the flag scan step past the end of the text. The for loop's bound stops it, so no index goes out of range. In ExtraireObjetBrut an unterminated string inside the object leaves all later braces marked false. The depth never reaches zero and the method returns null. Today it would return a partial text up to some brace in the broken string. That fits the existing rule that an object never closed gives null, and the comment stays true. Empty input still returns null before any scanning, and no empty string reaches the flag array.

For ordinary responses nothing a caller sees should change. In well-formed JSON whose keys contain no escaped quotes, every match the old regex found starts at a real key quote, because only a key's closing quote can be followed by a colon. Those matches all pass the filter and are picked in the same order. The existing test with escaped backslashes, quotes and a newline in a `message` value matches at index 1, right after the opening brace, where the flag is true. Its unescaped result stays `C:\new\table "a"` plus newline and `b`.

The header comment claims a key is found even inside another string value and that braces are counted by plain text. Both become false, so I rewrite it. It should say that a match counts only where its opening quote starts a literal and that braces inside quoted values are skipped. The comments above the lookups and above the brace loop need the same rule.

Tests should pin down three things. ExtraireObjetBrut on `{"errors":{"to":"missing }"},"ok":false}` should give `{"to":"missing }"}`. On `{"errors":{"to":"use {name"}}` it should give `{"to":"use {name"}`. ExtraireChamp on `{"x \"id":5,"id":42}` with key `id` should give "42". A further case should check that ExtraireDernierChamp on `{"id":{"id":1}}` still returns the outer capture `{"id":1`, which shows the resume rule after kept matches is unchanged.

@@ -2,8 +2,11 @@
  * Handles JSON as plain text without a parser. EchapperChaine escapes a value for use inside a
  * JSON string literal, the two Extraire…Champ methods pull a scalar value for a key with a regex,
  * and ExtraireObjetBrut returns an object's text by counting braces. Matching runs on the raw
- * text, so a key is found at any nesting depth, even inside another string value.
+ * text, so a key is found at any nesting depth. String literals are tracked while scanning: a
+ * match counts only where its opening quote starts a literal, and braces inside a quoted value
+ * are not counted.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -51,10 +54,13 @@
             // captures an unquoted value up to the next comma, closing brace or bracket. For
             // example, "id": 42} yields "42", and a null literal comes back as the text "null".
             string pattern = "\"" + Regex.Escape(cle) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]]+))";
-            // The first occurrence in the text wins, whatever its depth.
-            var match = Regex.Match(json, pattern);
-            if (!match.Success)
+            // The first occurrence in the text wins, whatever its depth, provided its opening
+            // quote lies outside any string literal.
+            var correspondances = CorrespondancesHorsChaine(json, CalculerPositionsHorsChaine(json), pattern);
+            if (correspondances.Count == 0)
                 return null;
+
+            var match = correspondances[0];
 
             if (match.Groups[1].Success)
                 return Desechapper(match.Groups[1].Value);
@@ -68,9 +74,9 @@
                 return null;
 
             string pattern = "\"" + Regex.Escape(cle) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]]+))";
-            // Same pattern as ExtraireChamp, but the last occurrence wins, which matters when the
-            // key appears several times.
-            var matches = Regex.Matches(json, pattern);
+            // Same pattern and same rule about string literals as ExtraireChamp, but the last
+            // occurrence wins, which matters when the key appears several times.
+            var matches = CorrespondancesHorsChaine(json, CalculerPositionsHorsChaine(json), pattern);
             if (matches.Count == 0)
                 return null;
 
@@ -87,20 +93,22 @@
                 return null;
 
             string declaration = "\"" + Regex.Escape(cle) + "\"\\s*:\\s*\\{";
-            var match = Regex.Match(json, declaration);
-            if (!match.Success)
+            bool[] hors = CalculerPositionsHorsChaine(json);
+            var correspondances = CorrespondancesHorsChaine(json, hors, declaration);
+            if (correspondances.Count == 0)
                 return null;
 
+            var match = correspondances[0];
             int debut = match.Index + match.Length;
             int depth = 1;
             int i = debut;
-            // Braces inside string values are counted too, so a "{" within a quoted value shifts
-            // the depth.
+            // Only braces read outside string literals change the depth, so a "{" or "}" within a
+            // quoted value such as an error message is ignored.
             while (i < json.Length && depth > 0)
             {
-                if (json[i] == '{')
+                if (hors[i] && json[i] == '{')
                     depth++;
-                else if (json[i] == '}')
+                else if (hors[i] && json[i] == '}')
                     depth--;
                 i++;
             }
@@ -120,5 +128,57 @@
             return Regex.Replace(valeur, "\\\\([\"\\\\nrt])", m =>
                 m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
         }
+
+        private static bool[] CalculerPositionsHorsChaine(string json)
+        {
+            // hors[i] is true when character i is read outside any string literal, which holds
+            // for a quote that opens a literal but not for the one that closes it.
+            bool[] hors = new bool[json.Length];
+            bool dansChaine = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                hors[i] = !dansChaine;
+                char c = json[i];
+                if (!dansChaine)
+                {
+                    if (c == '"')
+                        dansChaine = true;
+                }
+                else if (c == '\\')
+                {
+                    // The escaped character stays inside the literal, so it is skipped and left
+                    // marked false.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    dansChaine = false;
+                }
+            }
+            return hors;
+        }
+
+        private static List<Match> CorrespondancesHorsChaine(string json, bool[] hors, string pattern)
+        {
+            // A match is kept only if its opening quote starts a literal. After a rejected match
+            // the search resumes one character further, so a real key it overlapped is still
+            // found; after a kept one it resumes past it, as Regex.Matches would.
+            var regex = new Regex(pattern);
+            var resultat = new List<Match>();
+            var m = regex.Match(json);
+            while (m.Success)
+            {
+                if (hors[m.Index])
+                {
+                    resultat.Add(m);
+                    m = regex.Match(json, m.Index + m.Length);
+                }
+                else
+                {
+                    m = regex.Match(json, m.Index + 1);
+                }
+            }
+            return resultat;
+        }
     }
 }
